An item group keeps its picture on the last active item even after that item's level falls back to zero or below, for example after a reset or a downgrade. The group then shows an item the player no longer has at any level, and a lower member that still qualifies never gets the picture back. I want an opt-in setting so that the active item losing its level hands the picture to the best remaining member. If no member still qualifies, the picture should be cleared and listeners told. Groups that do not turn the setting on must behave exactly as today.

The group's rule is that one picture is held by the highest-ranked member whose level is above zero. Today that rule only holds going up. In OnItemUpgraded the first check, `if (i.level <= 0) return;`, drops every level change that leaves an item at zero or below. That includes the active item itself. If the active item falls to zero, the group keeps pointing at it. Its ShowImage stays true and GetCurrentActiveItem keeps returning it. A lower-ranked member that still has levels can never take over, because the rank check rejects anything below the active rank and the active item never changes again.

Take a group with A at rank 0 and level 2, and B at rank 1 and level 1, with B active. When B drops to 0 under the current lines, OnItemUpgraded returns at once. B's picture stays shown, currentActiveItemName stays "B", and nothing is saved or fired. A would only get the picture back if B first rose above zero again and something then made A level up with a rank at least B's, which can never happen.

This is a behaviour change that some games may not want. Keeping the last picture could be a deliberate look. So I make it an option: a public bool fallBackOnLevelLoss, declared next to oneByOneGroupEnabling and off by default. With it off, every path runs as it does now. Scene setup code that only fills groupName, oneByOneGroupEnabling, mainAttachmentPart and itemData keeps getting the old behaviour.

With the option on, the level check in OnItemUpgraded gets one extra branch. When the item is at zero or below and it is the current active item, the group runs a level-loss handler. The method still returns afterwards, so the existing statement that such an item never takes the picture stays true. A non-active item dropping to zero is still ignored, which is correct: it held no picture.

The handler needs to know who should hold the picture now. The group only records ranks, in the GroupedItem entries of memberItems, so I add a small scan, FindTopEligibleItem. It walks memberItems and skips entries whose item is null, since missing names get an entry but no item. It also skips items with level at or below zero, and it keeps the entry with the greatest rank. Scanning the dictionary rather than itemData matches how ranks are stored. When a name repeats, the later index already overwrote the entry, so the scan sees the same rank the rest of the group uses. The lost item has level at or below zero, so the scan never picks it.

When the scan finds an item, the handler calls ActivateItemPicture directly rather than going through OnItemUpgraded. The fallback almost always has a lower rank than the lost item, and OnItemUpgraded would reject it on rank. ActivateItemPicture already does the rest of the job. It turns the new picture on when ScriptPool.GetHamsterGameObject returns an object, records the name, saves it under groupName and raises OnPictureActivated. Subscribers such as the clothing code that listens to OnPictureActivated therefore switch to the fallback as they would for any other activation. In the example, B dropping to 0 with the option on hides B, activates A, saves "A" and fires OnPictureActivated with A.

One subtlety is re-initialization. ActivateItemPicture only hides the previous picture when reiniting is false. During ReInitializeItemRelations, RestoreTopItemPicture passes the saved item through OnItemUpgraded with reiniting set. If that saved item is the active one and has meanwhile dropped to zero, the handler runs while reiniting is true, and ActivateItemPicture would leave the lost picture visible. So the handler hides the lost item itself before looking for a fallback. Outside re-initialization, ActivateItemPicture sets ShowImage false on it a second time, which is harmless. The doc comment on reiniting currently says the previous picture is not hidden while it is true. I mend it to mention this one exception.

When nothing qualifies, say A is also at 0, the handler hides B, sets currentActiveItemName back to null and raises a new event, OnPictureCleared. I do not raise OnPictureActivated with a null item. Existing handlers of that event probably use the item they get, and a null would likely break them. A separate event with only the group as argument lets interested code react without risk to the old event's contract. The doc comment on currentActiveItemName says it stays null until the first activation, which would then be false. I reword it to say it also returns to null in this case, and that while set it is still a key of memberItems. GetCurrentActiveItem already returns null for a null name, so it needs no change.

In the cleared case I deliberately do not write anything to PlayerData. Saving an empty name would touch saved data in a new way, and it is not needed. On the next Start the saved item is restored through OnItemUpgraded. If it is still at zero or below, it does not take the picture, and the same fallback scan then runs and again finds nothing. So the picture stays cleared without any change to the stored value.

That leads to the restore path, which needs the option too for consistency. With the option on, a group could end up with no picture after RestoreTopItemPicture even though some member qualifies. That happens when nothing was saved, or when the saved item has lost its level since the last save. I restructure the method so the existing behaviour runs first: the empty-string check, the lookup in memberItems and the call into OnItemUpgraded, unchanged. Afterwards, if the option is on and currentActiveItemName is still null, the group activates the top eligible member, which also saves it as the new top item. With the option off the method returns exactly where it did before. The lookup of a saved name still throws if the name is no longer a key, as it does today. That is outside this option's purpose and I leave it alone.

For example, take a fresh Start with the option on. The saved name is "B", B is at level 0 and A at level 2. Today nothing is shown. With the new lines, OnItemUpgraded(B) returns without running the level-loss handler because currentActiveItemName is null and cannot match B. The fallback then activates A and saves "A". During re-initialization with A already active and saved, the restore passes A through OnItemUpgraded as before, currentActiveItemName is not null, and the fallback does not run.

I considered a simpler fix: drop the level guard so any change of the active item reapplies the rank logic. It would not help, because the rank logic can only move the picture up. The problem needs a scan of all members, and the scan is small. I also considered making the fallback unconditional. It changes what existing groups show after a level loss, so an opt-in flag is the safer course. The header comment at the top of the class gets a sentence describing the option and the new event, since it currently lists only the upward path.

A test should pin down several things with the option on. The active item dropping to zero passes the picture to the highest-ranked remaining member, which is not necessarily the one just below it: a missing item or a zero-level item in between must be skipped. OnPictureActivated fires with the fallback and the saved name becomes the fallback's name. When every member is at zero, OnPictureCleared fires once, GetCurrentActiveItem returns null and the lost item's ShowImage is false. A non-active item dropping to zero changes nothing. Re-initialization after the active item dropped still hides it. The tests should also check that with the option off, a drop to zero leaves the active item, its picture and the saved name exactly as they were.

@@ -5,6 +5,9 @@
  * item depends on the one before it, and it restores the saved top item and attaches image parts.
  * A level change from an item of equal or higher rank than the active one hides the old picture,
  * shows the new one, saves its name under the group name and raises OnPictureActivated.
+ * With fallBackOnLevelLoss set, an active item whose level drops to zero or below hands the picture
+ * to the highest-ranked member still above zero, or hides it and raises OnPictureCleared when no
+ * member qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,14 @@
     /// requiredPreviousLevel.
     /// </summary>
     public bool oneByOneGroupEnabling;
+    /// <summary>
+    /// When set, the active item losing its level (dropping to zero or below) passes the picture to the
+    /// highest-ranked found item that still has a level above zero. If none has, the picture is hidden,
+    /// GetCurrentActiveItem returns null again and OnPictureCleared is raised. Restoring on Start also
+    /// falls back this way when the saved top item does not take the picture. Off by default, which
+    /// keeps the picture on the last active item whatever its level.
+    /// </summary>
+    public bool fallBackOnLevelLoss;
     public ItemData[] itemData;
     public ItemAttachment.AttachmentPart mainAttachmentPart;
     public ItemAttachment.AttachmentPart[] attachmentParts;
@@ -37,13 +48,15 @@
     private Dictionary<string, GroupedItem> memberItems;
 
     /// <summary>
-    /// Stays null until the first activation; once set, it is a key of memberItems.
+    /// Stays null until the first activation. With fallBackOnLevelLoss it becomes null again when the
+    /// active item loses its level and no other member can take over. While set, it is a key of memberItems.
     /// </summary>
     private string currentActiveItemName = null;
 
     private bool isInited = false;
     /// <summary>
-    /// While true, the active item may be activated again and its previous picture is not hidden.
+    /// While true, the active item may be activated again and its previous picture is not hidden,
+    /// except that an active item losing its level under fallBackOnLevelLoss is still hidden.
     /// </summary>
     private bool reiniting = false;
 
@@ -52,6 +65,13 @@
 
     public delegate void NewPictureActivatedHandler(Item i, ItemGroup source);
     public event NewPictureActivatedHandler OnPictureActivated;
+
+    public delegate void PictureClearedHandler(ItemGroup source);
+    /// <summary>
+    /// Raised only with fallBackOnLevelLoss, when the active item loses its level and no member is
+    /// left to show.
+    /// </summary>
+    public event PictureClearedHandler OnPictureCleared;
 
     #endregion
 
@@ -91,6 +111,47 @@
 
         return memberItems[currentActiveItemName].item; 
     }
+
+    #region LEVEL_LOSS_FALLBACK
+
+    /// <summary>
+    /// Returns the found item with the highest rank whose level is above zero, or null if there is none.
+    /// </summary>
+    private Item FindTopEligibleItem()
+    {
+        GroupedItem best = null;
+        foreach (var entry in memberItems)
+        {
+            GroupedItem candidate = entry.Value;
+            if (candidate.item == null || candidate.item.level <= 0) continue;
+            if (best == null || candidate.rank > best.rank) best = candidate;
+        }
+
+        return best == null ? null : best.item;
+    }
+
+    private void HandleActiveItemLevelLoss()
+    {
+        // The lost item is hidden here rather than left to ActivateItemPicture, which does not hide
+        // the previous picture while re-initializing.
+        memberItems[currentActiveItemName].item.ShowImage = false;
+
+        Item fallback = FindTopEligibleItem();
+        if (fallback != null)
+        {
+            // Goes straight to ActivateItemPicture: the fallback usually has a lower rank than the
+            // lost item, which OnItemUpgraded would reject.
+            ActivateItemPicture(fallback);
+            return;
+        }
+
+        // Nothing is left to show. The saved name is kept: if the saved item is still at level zero
+        // or below on the next Start, it does not take the picture and the fallback finds nothing again.
+        currentActiveItemName = null;
+        FirePictureClearedEvent(this);
+    }
+
+    #endregion
 
     #region PREREQUISITE_INIT
 
@@ -167,8 +228,13 @@
 
     private void OnItemUpgraded(Item i)
     {
-        // An item at level zero or below never takes the picture.
-        if (i.level <= 0) return;
+        // An item at level zero or below never takes the picture. With fallBackOnLevelLoss, the
+        // active item dropping there hands the picture on or clears it.
+        if (i.level <= 0)
+        {
+            if (fallBackOnLevelLoss && i.name == currentActiveItemName) HandleActiveItemLevelLoss();
+            return;
+        }
 
         if (memberItems[i.name] == null) return;
         // Repeated level-ups of the already active item are ignored, except during
@@ -206,10 +272,18 @@
         string iname = PlayerData.Instance.LoadItemGroupTopItemName(groupName);
         // An empty string means no top item was saved. Otherwise the saved item goes through
         // OnItemUpgraded, so it is shown only if its level is still above zero.
-        if (iname == string.Empty) return;
-
-        Item i = memberItems[iname].item;
-        OnItemUpgraded(i);
+        if (iname != string.Empty)
+        {
+            Item i = memberItems[iname].item;
+            OnItemUpgraded(i);
+        }
+
+        // With fallBackOnLevelLoss, a group that is still without a picture shows its highest-ranked
+        // member above zero instead, which also saves that member as the new top item.
+        if (!fallBackOnLevelLoss || currentActiveItemName != null) return;
+
+        Item fallback = FindTopEligibleItem();
+        if (fallback != null) ActivateItemPicture(fallback);
     }
 
     #region IMAGE_ATTACHMENT
@@ -250,5 +324,10 @@
         if(OnPictureActivated != null) OnPictureActivated(i, source);
     }
 
+    private void FirePictureClearedEvent(ItemGroup source)
+    {
+        if(OnPictureCleared != null) OnPictureCleared(source);
+    }
+
     #endregion 
 }
